The patch approval options page counts as modified as soon as any checkbox is touched, and it stays that way even if the user puts the box back as it was. Someone who ticks an approval option by mistake and unticks it is left with a page that claims unsaved changes when there are none. The page should count as modified only while at least one of the four options differs from what was last loaded or saved, including after a save on a page that stays open. Property names and stored values must not change.

The page's change handler does one thing: it sets IsDirty to true. It never looks at what changed, so it cannot tell a real modification from a box that has been ticked and unticked again. The only place in these lines that sets the flag back to false is the end of the load handler. From then on the first click is final as far as this class is concerned, whatever the user does next.

The root cause is that nothing remembers what the boxes looked like when they matched the configuration. The load handler reads each property into a local string, turns it into a Checked value and forgets it. To answer whether the page is modified, I need a remembered state per option and a comparison against it on every change.

I could add four booleans next to the four checkboxes and write out four comparisons. That would make a third hand-kept list of the same options: the save handler already names all four properties and boxes, the load handler names them again, and the baseline would need filling in after load and again after save. Forgetting one box in one list would give a wrong flag that is hard to spot. So I prefer to describe each option once, as a property name, its checkbox and its last known state, and let load, save and the change handler all walk the same list. The pairing of names and boxes then lives in the constructor, right after InitializeComponent, because the checkbox fields have no controls in them before that.

Take a configuration where EmailOnNewPatches is "1" and the other three are "0". After load, chkSendMail is checked and IsDirty is false. The user unchecks it and checks it again. Under the present handler IsDirty becomes true on the first click and is set to true again on the second, so the page ends up modified although it matches the configuration. With the comparison, the first click finds false against a remembered true and sets IsDirty to true; the second finds all four equal and sets it to false.

Saving needs the same care. Suppose AutoApprovePatches is loaded as "0", the user ticks it and saves, and the page stays open. If the remembered state were still the loaded one, unticking the box afterwards would compare equal and the page would look clean while the configuration holds "1". The remembered state therefore has to move to the current boxes on save. I do that after SaveConfig returns, so that an exception from SetProperty or SaveConfig leaves the old baseline in place and the page still compares as modified.

During load, assigning Checked still fires the change handler while the baseline is only partly filled, so the flag can flip to true in the middle. That is harmless, because the handler still ends by clearing IsDirty, and the comment explaining that line remains correct. The list itself is created by a field initialiser, so if a change event did fire inside InitializeComponent the handler would find an empty list and not a null one.

What is written stays as it is: all four properties, in the same order, as "1" or "0", followed by one SaveConfig. I considered writing only the options that differ, but that would leave a property that has never been stored absent after a save, which is a different result from today. One side effect is worth knowing. A stored value such as "true" loads as unchecked, and today toggling the box twice and saving rewrites it as "0". The base class probably skips saving a clean page, in which case the odd value now stays, though this page reads it as unchecked either way.

For callers nothing moves. CPatchApproval creates the page with the parameterless constructor and assigns parent, and both keep working. I am also assuming that OnChange is wired only to these four checkboxes, which still has to be checked in the designer code, since any other control using it would no longer mark the page as modified. Whether the base class resets IsDirty after a save is likewise its own business, and I leave that alone.

A test should pin down four things: the page is clean after load with a mix of stored values; one toggle makes it modified and the reverse toggle makes it clean; with two boxes changed, reverting only one leaves it modified; and after a save, going back to the value from before the save counts as a modification. It should also check that a save still sets all four properties under their present names.

@@ -1,10 +1,12 @@
 /*
  * Loads four approval flags from a new auto-remediation config object into checkboxes when the
- * page loads, and marks the page dirty on any checkbox change. On save it writes the flags back as
+ * page loads, and marks the page dirty while any checkbox differs from its last loaded or saved
+ * state. On save it writes the flags back as
  * "1" or "0" strings and persists them. The Apply handler shown here only asks the parent to
  * refresh its list, when a parent is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SCM = CRMIMODULELib;
 using NorveRio;
@@ -15,10 +17,30 @@
 {
 	public partial class DPatchApprovalOptions : PropertyPageBase
 	{
+		// One approval flag: its config property, its checkbox and the state last loaded or saved.
+		private class ApprovalOption
+		{
+			public string PropertyName;
+			public CheckBox Box;
+			public bool SavedState;
+
+			public ApprovalOption(string propertyName, CheckBox box)
+			{
+				this.PropertyName = propertyName;
+				this.Box = box;
+			}
+		}
+
+		private readonly List<ApprovalOption> approvalOptions = new List<ApprovalOption>();
 		public CPatchApproval parent = null;
 		public DPatchApprovalOptions()
 		{
 			InitializeComponent();
+
+			this.approvalOptions.Add( new ApprovalOption( "EmailOnNewPatches",			this.chkSendMail ) );
+			this.approvalOptions.Add( new ApprovalOption( "AutoApprovePatches",			this.chkAutoApproveMsPatches ) );
+			this.approvalOptions.Add( new ApprovalOption( "AutoApproveServicePacks",	this.chkAutoApproveMsSP ) );
+			this.approvalOptions.Add( new ApprovalOption( "AutoApproveNonMsPatches",	this.chkAutoApproveNonMsPatches ) );
 		}
 
 		#region PropertyPage event handlers
@@ -28,12 +50,18 @@
 			SCM.AutoremediationConfig cfg = new SCM.AutoremediationConfigClass();
 
 			// A checked box is stored as "1" and an unchecked one as "0".
-			cfg.SetProperty( "EmailOnNewPatches",			this.chkSendMail.Checked						? "1" : "0" );			
-			cfg.SetProperty( "AutoApprovePatches",			this.chkAutoApproveMsPatches.Checked			? "1" : "0" );			
-			cfg.SetProperty( "AutoApproveServicePacks",		this.chkAutoApproveMsSP.Checked					? "1" : "0" );			
-			cfg.SetProperty( "AutoApproveNonMsPatches",		this.chkAutoApproveNonMsPatches.Checked		? "1" : "0" );
-			
+			foreach (ApprovalOption option in this.approvalOptions)
+			{
+				cfg.SetProperty( option.PropertyName, option.Box.Checked ? "1" : "0" );
+			}
+
 			cfg.SaveConfig();
+
+			// Later changes are compared with what has just been saved.
+			foreach (ApprovalOption option in this.approvalOptions)
+			{
+				option.SavedState = option.Box.Checked;
+			}
 		}
 
 		#endregion
@@ -44,18 +72,13 @@
 			SCM.AutoremediationConfig cfg = new SCM.AutoremediationConfigClass();
 			string strVal;
 
-			cfg.GetProperty( "EmailOnNewPatches",			out strVal );
-			// Any stored value other than exactly "1" leaves the box unchecked.
-			this.chkSendMail.Checked			= (strVal == "1");
-
-			cfg.GetProperty( "AutoApprovePatches",			out strVal );
-			this.chkAutoApproveMsPatches.Checked = (strVal == "1");
-
-			cfg.GetProperty( "AutoApproveServicePacks",		out strVal );
-			this.chkAutoApproveMsSP.Checked		= (strVal == "1");
-
-			cfg.GetProperty( "AutoApproveNonMsPatches",		out strVal );
-			this.chkAutoApproveNonMsPatches.Checked = (strVal == "1"); 
+			foreach (ApprovalOption option in this.approvalOptions)
+			{
+				cfg.GetProperty( option.PropertyName, out strVal );
+				// Any stored value other than exactly "1" leaves the box unchecked.
+				option.Box.Checked = (strVal == "1");
+				option.SavedState = option.Box.Checked;
+			}
 
 			// Setting Checked above fires OnChange, so the dirty flag is cleared here; without
 			// this the page would count as modified right after loading.
@@ -64,7 +87,13 @@
 
 		private void OnChange(object sender, EventArgs e)
 		{
-			this.IsDirty = true;
+			// A box that is put back to its saved state no longer counts as a change.
+			bool dirty = false;
+			foreach (ApprovalOption option in this.approvalOptions)
+			{
+				dirty |= (option.Box.Checked != option.SavedState);
+			}
+			this.IsDirty = dirty;
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
